In the SARLINK customization, the mailbox check frame and the mailbox-check-enable panel both sit on the Misc tab, and they overlap. The frame runs one pixel past the top of the panel and is brought to front, so it hides the panel's top border. The method also gives the frame two different sizes and the Tracking panel two different positions, and only the later values take effect. That makes the intended layout hard to read and easy to break. Each of these panels should be laid out once, with the sizes and positions that actually apply, and without overlap.

SP0to1_MODEM_SARLINK moves MBXCHKE_Panel onto Misc_Tab, gives it a Fixed3D border, places it at (3, 460) and sizes it 347 by 36. Further down, MailBxCk_Frame is also put on Misc_Tab at (3, 360) and brought to front. It first gets a size of 347 by 115 with an inner tbr_Panel of 347 by 110. Near the end of the method it is resized to 347 by 101 with a tbr_Panel of 347 by 95. The last assignment wins, so the frame covers rows 360 through 460 inclusive, and its bottom edge lands at 461. Row 460 is also the first row of MBXCHKE_Panel. Because the frame was brought to front, it paints over that row and the top of the panel's 3D border disappears.

The earlier 115 height would overlap by fifteen pixels, so the later 101 was probably meant to clear the panel but came out one pixel short. Keeping both size assignments hides this. A reader who looks at the first block sees one layout, and the block that applies sits forty-three lines lower, next to unrelated Tracking and ManDown lines.

The Tracking panel has the same problem. It is made visible and placed at (3, 225) alongside MotionSenRpt_Panel at (3, 190). A few lines later it is made visible again, moved onto Tracking_Tab, sized 347 by 36 and placed at (3, 51). The first placement never shows on screen. Read on its own it suggests that Tracking sits directly under MotionSenRpt, which at 36 pixels tall would reach 226 and collide with it. That is exactly the kind of stale value that sends the next maintainer after an overlap that does not exist.

I considered fixing the mailbox overlap by shrinking the frame so it ends before 460. The tbr_Panel contents are laid out by the frame's own control, though, and 95 is the height that was deliberately settled on for it. Cutting it further risks clipping the hour and minute spin edits. Moving MBXCHKE_Panel down is safer. The other rows on this side of the form keep a gap of about four pixels: 159 plus 36 is 195 before 200, 236 before 240, 276 before 280, 316 before 320, and 356 before the frame at 360. With the frame ending at 461, placing the panel at (3, 465) keeps that rhythm and leaves its full border visible. The tab probably has room or scrolls, since the panel only moves five pixels down. That still has to be checked on a SARLINK profile.

For the frame, I want a single size assignment next to its location and BringToFront, using the values that apply today: 347 by 101 and tbr_Panel 347 by 95. The override at the end then goes away. For Tracking, the first visible-and-location pair goes away, and the final block that reparents it to Tracking_Tab at (3, 51) stays as the only placement. MotionSenRpt, ManDown, RmtUptTCk, the mse_Panel line and BaseStation keep their current values and order.

Example: today the frame spans y 360 to 461 and the panel starts at 460, so the overlap is 1 row and the panel's top border is hidden. After the change the frame still spans 360 to 461 and the panel starts at 465, so there is no overlap and a 4-pixel gap. For Tracking, today the panel ends at (3, 51) on Tracking_Tab after passing through (3, 225). After the change it goes straight to (3, 51), so the on-screen result is identical.

Nothing outside this method changes. ConfigurationForm is still constructed the same way, and the OTHER partial still calls SP0to1_MODEM_SARLINK and SP0to1_MODEM_9602_GSM_V1_3_0 by the same names. The 9602 customization is untouched.

A check worth keeping is a layout assertion on a SARLINK-configured form. It should confirm that MailBxCk_Frame.Bounds and MBXCHKE_Panel.Bounds do not intersect on Misc_Tab, that the frame's height is 101, and that Tracking_Panel's parent is Tracking_Tab at (3, 51).

@@ -236,7 +236,7 @@
             MBXCHKE_Panel.Parent = Misc_Tab;
             MBXCHKE_Panel.Visible = true;
             MBXCHKE_Panel.BorderStyle = BorderStyle.Fixed3D;
-            MBXCHKE_Panel.Location = new Point(3, 460);
+            MBXCHKE_Panel.Location = new Point(3, 465);
             MBXCHKE_Panel.Size = new System.Drawing.Size(347, 36);
 
 
@@ -394,8 +394,8 @@
             MailBxCk_Frame.tbrMaxValueMins_StaticText.Visible = false;
             MailBxCk_Frame.tbrContinuous_RadioButton.Visible = false;
             MailBxCk_Frame.tbrnever_RadioButton.Visible = false;
-            MailBxCk_Frame.Size = new System.Drawing.Size(347, 115);
-            MailBxCk_Frame.tbr_Panel.Size = new System.Drawing.Size(347, 110);
+            MailBxCk_Frame.Size = new System.Drawing.Size(347, 101);
+            MailBxCk_Frame.tbr_Panel.Size = new System.Drawing.Size(347, 95);
             MailBxCk_Frame.Location = new Point(3, 360);
             MailBxCk_Frame.BringToFront();
 
@@ -431,14 +431,10 @@
             LRM_numericUpDown.Maximum = 100;
             textBox60.Text = "(0-100)";
 
-            Tracking_Panel.Visible = true;
-            Tracking_Panel.Location = new System.Drawing.Point(3, 225);
             MotionSenRpt_Panel.Visible = true;
             MotionSenRpt_Panel.Location = new System.Drawing.Point(3, 190);
             ManDown_Panel.Visible = true;
             ManDown_Panel.Location = new System.Drawing.Point(3, 285);
-            MailBxCk_Frame.Size = new System.Drawing.Size(347, 101);
-            MailBxCk_Frame.tbr_Panel.Size = new System.Drawing.Size(347, 95);
             RmtUptTCk_Panel.Visible = true;
             RmtUptTCk_Panel.Location = new Point(3, 200);
             motionDetect_Frame_InConfiguration.mse_Panel.Location = new Point(1, 135);
